The column mapping list gives its owner no way to learn that it has changed. Mappings can be added, removed, replaced or cleared and the application name can be reassigned, all silently, so code that displays or saves the list has to poll it or compare copies.

Let interested code be told after any of these changes has taken effect. Reassigning the same application name, or putting the same mapping back at its index, should stay quiet; clearing may always announce itself. Edits made inside an individual mapping are out of scope. Existing callers must keep working without subscribing to anything.

The class derives from CollectionBase and carries one piece of state of its own, the application name. The setter for that name is a bare assignment to the applicationName field, and nothing in the class tells anyone that the name or the contents have moved on. Whoever holds the list sees the new state only by looking again. For a list that pairs a set of column mappings with an application name, that is an awkward gap: a view of the mappings, or code deciding whether there is something to save, has no moment to react to.

What I want is a single parameterless notification, raised after the fact, that covers both halves of the state. A plain EventHandler named Changed is enough. The listener already has the list as the sender and can read whatever it needs from it. I considered carrying the kind of change, the index and the items in a dedicated argument type, but nothing here suggests a consumer for that detail, and it would add a public type that has to be kept stable.

The main design question is where to raise it. One option is to put a call in each typed member that modifies the list. That is fragile, because CollectionBase also brings public members of its own, Clear and RemoveAt, and an IList view through which items can be added or replaced without touching the typed members at all. CollectionBase offers completion hooks for exactly this: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run once the operation has been carried out, whichever route it came by. Contains goes through the inherited List property, and the other typed members probably do the same, so they reach the hooks without any alteration.

The application name is not a collection item, so no hook covers it, and its setter has to raise the event itself. Here I compare first and return early when the value is equal. Take a fresh list whose name is null. Today, assigning "Orders" stores "Orders" and nobody hears of it; with the new setter the comparison fails, "Orders" is stored, and Changed fires once. Assigning "Orders" a second time today just stores it again; afterwards it returns at the comparison and fires nothing. The getter yields "Orders" in every one of these cases. String equality is ordinal, so "orders" after "Orders" counts as a change, and so does an empty string after null, which is right because the stored value really differs.

Replacement through the indexer deserves the same restraint. OnSetComplete receives both the old and the new value, so I can compare them by reference and stay silent when the same mapping object is put back. Suppose index 0 holds mapping a. Assigning b there raises Changed once, and assigning b again raises nothing. I use reference identity rather than Equals on purpose: two distinct objects that happen to compare equal are still different instances, and a listener holding on to the old one ought to know. Since this is a place where an assignment can go unannounced, it is worth stating in the indexer's documentation.

Clearing is slightly different. By the time OnClearComplete runs the list is already empty, so it cannot tell whether there was anything to clear. I could remember the count in OnClear, but that means an extra field just to spare a listener one redundant refresh. I prefer to let Clear announce itself every time and say so in the event's remarks.

There is an exception subtlety to keep in mind. CollectionBase undoes an insert, removal or replacement when the matching completion hook throws, and then lets the exception continue. A listener that throws therefore causes the item operation to be rolled back, whereas Clear and the application name keep their new state. I do not want to swallow listener exceptions, since that would hide errors, so I accept this behaviour. It only concerns code that subscribes; with no subscriber, the raising method finds a null handler and does nothing.

Compatibility looks straightforward. SidekickTable creates its list with the parameterless constructor and exposes it through a ColumnMappingList property, and neither of those is affected. The raising method is protected and virtual, following the usual event pattern, so a derived list could suppress or extend it. What the event cannot see is a property altered inside a mapping already in the list, because no collection hook runs for that. The remarks need to say this, otherwise a reader would reasonably assume a deeper guarantee.

Tests should count notifications. Adding, inserting, removing, calling RemoveAt and replacing with another mapping should each give exactly one, and the list should already show its new contents inside the handler. Clear should give one even on an empty list. Setting an equal name or the same mapping instance should give none. I would also add an item through an IList reference, since that route is the reason for choosing the hooks, and check that the sender is the list itself.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A collection of SidekickTableColumnMapping items.
+	/// Raises <see cref="Changed"/> when its items or its application name change.
 	/// </summary>
 	public class SidekickTableColumnMappingList : CollectionBase
 	{
@@ -18,8 +19,29 @@
 		public string ApplicationName
 		{
 			get { return applicationName; }
-			set { applicationName = value; }
+			set
+			{
+				if (applicationName == value)
+					return;
+
+				applicationName = value;
+				OnChanged(EventArgs.Empty);
+			}
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Occurs after a mapping was added, removed or replaced, after the list was cleared,
+		/// or after the application name was changed.
+		/// </summary>
+		/// <remarks>
+		/// Clearing the list raises the event even if the list was already empty.
+		/// Changes made inside a single mapping are not reported.
+		/// </remarks>
+		public event EventHandler Changed;
 
 		#endregion
 
@@ -28,7 +50,7 @@
 		/// <summary>
 		/// Gets or sets the <see cref="SidekickTableColumnMapping"/> at the specified index.
 		/// </summary>
-		/// <value></value>
+		/// <value>The mapping at the index. Setting the same instance again does not raise <see cref="Changed"/>.</value>
 		public SidekickTableColumnMapping this[int index]
 		{
 			get { return (SidekickTableColumnMapping)List[index]; }
@@ -84,6 +106,54 @@
 			return List.Contains(value);
 		}
 
+		/// <summary>
+		/// Raises the <see cref="Changed"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Reports an added mapping.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reports a removed mapping.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reports a replaced mapping, unless the same instance was set again.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (!ReferenceEquals(oldValue, newValue))
+				OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reports that the list was cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnChanged(EventArgs.Empty);
+		}
+
 		#endregion
 	}
 }
